The two value classes in ECTValueModule repeat the same plumbing several times over. Both hand-write identical add/remove accessors for PropertyChanged. The holder has two private wrapper properties that differ only in which field and handler they touch. The constructors of both classes copy the same assignments instead of building on each other. Any fix to how inner values are hooked, or to how objects start out, has to be made in several places and can drift. I want this boilerplate reduced to one copy each, with no change to the events, values or notification names callers see today.

Each class declares a private PropertyChangedEventHandler field and then a custom event whose add and remove accessors call Delegate.Combine and Delegate.Remove on that field. A field-like event does exactly this on its own: its accessors combine and remove delegates with the same equality rules. The hand-written form adds nothing here. ECTValueDefaultValue repeats the block word for word, minus one comment.

NotifyPropertyChanged in both classes reads the private field twice, once for the null check and once for the call. When the event becomes field-like, the method reads the event field into a local once and invokes that local. This is the usual shape for raising a field-like event, and it needs no extra members. The comment about handlers running synchronously on the changing thread stays true and stays in place. The comment about combining with a null delegate describes an accessor that will no longer exist, so it goes.

The larger duplication is in ECTValueDefaultValue. DefaultECTValueValue and FreeInputECTValueValue are private properties whose getters return the backing field. Their setters build a handler delegate, unsubscribe it from the old inner value if there is one, store the new value, and subscribe it to the new value if that is non-null. The two setters differ only in the field and the handler method. I plan to fold that sequence into one private method that takes the field by ref, the new value and the handler. The public DefaultECTValue and FreeInputECTValue properties then call it directly and return the fields in their getters. The two wrapper properties disappear.

I considered going further and merging DefaultECTValue_PropertyChanged and FreeInputECTValue_PropertyChanged into one handler that picks the name by comparing sender with the two fields. That changes behaviour in one corner. If a caller assigns the same ECTValue instance to both properties, today both handlers are attached and a change raises both "DefaultECTValue.Value" and "FreeInputECTValue.Value", in the order the two assignments were made. A single handler attached twice would raise one of those names twice. So the two handlers stay as they are, and only the wiring is shared.

The shared method must keep the unsubscribe working. Each call site passes a new PropertyChangedEventHandler built from the same instance method. Delegates with the same target and method compare equal, so the -= on the old inner value still removes the earlier subscription. The field-like event on ECTValue removes by the same Delegate.Remove semantics as the hand-written accessor did. I move the existing explanation of this into the helper's body, since that is now the only place where it matters.

Here is one concrete case. A holder is built as ("Cooling Temperature", "Cel", 2, 1234.5), a listener is attached, and then DefaultECTValue is replaced with a new ECTValue. Today the old inner value loses the handler and the new one gains it. Setting Value = 3 on the old object raises nothing on the holder. Setting it on the new object raises "DefaultECTValue.Value". The property setter raises "DefaultECTValue" after the hook-up. With the helper the order is the same: unhook, store, hook, then NotifyPropertyChanged("DefaultECTValue"). The comment about a listener already seeing the replacement stays accurate. Assigning null, or assigning the same instance again, goes through the same null checks and the same unsubscribe-then-subscribe pair, so it behaves as before.

The ECTValue constructors repeat the three field assignments. The three-argument overload leaves Value at 0. The four-argument overload also sets Value through the public setter, whose notification reaches nobody because no handler can exist yet. I plan to have the three-argument overload chain to the four-argument one with 0. The four-argument one then sets all four fields directly. The observable result is identical: for ("Cooling Temperature", "Cel", 2, 1234.5), Name, Unit, DigitsBehindComma and Value come out as before, and ValueToString formats the same number. For the three-argument form Value is 0 either way. The old comment saying Value stays 0 "in this overload" and the one about going through the setter both need rewording to match.

ECTValueDefaultValue has three constructors. The first builds both inner values without a number, so both start at 0. The second builds both from pDefaultValue with FreeInput false. The third builds the default from pDefaultValue, sets FreeInput to pIsFreeInput and builds the override from pFreeInputValue. The first two are special cases of the third. The first equals the third with 0, false, 0, and the second equals it with pDefaultValue, false, pDefaultValue. Chaining them into the full constructor leaves one body that does the work. That body already assigns both inner values through the public properties, so the forwarding handlers are still hooked, now through the helper.

For the first constructor I chain to the four-argument overload with 0, which in turn chains to the six-argument one. The result is two distinct ECTValue objects, each with the given name, unit and digits and a Value of 0, and FreeInput false. This matches what the current body produces, since the ECTValue three-argument constructor also leaves Value at 0.

For the second, ("Cooling Temperature", "Cel", 2, 1234.5) still gives DefaultECTValue.Value 1234.5, FreeInputECTValue.Value 1234.5, two separate objects, and FreeInput false. EffectiveECTValue returns the default one. Setting FreeInputECTValue.Value to 21.125 and then FreeInput to true makes EffectiveECTValue return the override with 21.125. That sequence is already used against this constructor, and it behaves the same.

The comments in the first constructor lose their subject. One mentions FreeInputECTValueValue, which no longer exists. Another is a leftover question about whether public assignment is needed for the hook-up. With the bodies gone, I keep a short note on each chained constructor about the starting values. The note about the override starting equal to the standard value stays on the second constructor, where it still applies.

Nothing public changes name or signature. The PropertyChanged event keeps its type on both classes, so subscribing with a lambda and removing a handler work as before. The notification names "Name", "Value", "Unit", "DigitsBehindComma", "DefaultECTValue", "FreeInputECTValue", "FreeInput", "DefaultECTValue.Value" and "FreeInputECTValue.Value" are untouched. The removed members are all private: the two PropertyChangedEvent fields and the two wrapper properties. They are probably not reached by reflection anywhere, but that is worth checking before the change lands.

Tests should pin down a few behaviours. Removing a handler from an ECTValue stops further notifications. A replaced DefaultECTValue or FreeInputECTValue no longer forwards to the holder, while the replacement does. Assigning the same instance to both properties still yields both forwarded names. Each holder constructor yields the same starting Name, Unit, Value and FreeInput as now, including 0 for the short forms.

@@ -11,7 +11,6 @@
     /// </summary>
     public class ECTValue : INotifyPropertyChanged
     {
-        private PropertyChangedEventHandler PropertyChangedEvent;
         private string NameValue;
         private double ValueValue;
         private string UnitValue;
@@ -20,26 +19,15 @@
         /// <summary>
         /// Event that is raised when Property changed
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Combining with a null delegate yields the added handler, so the first
-                // subscription needs no special case.
-                this.PropertyChangedEvent = (PropertyChangedEventHandler)System.Delegate.Combine(this.PropertyChangedEvent, value);
-            }
-            remove
-            {
-                this.PropertyChangedEvent = (PropertyChangedEventHandler)System.Delegate.Remove(this.PropertyChangedEvent, value);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string Info)
         {
             // Handlers run synchronously on the thread that changed the property.
-            if ((PropertyChangedEvent != null))
-            {
-                PropertyChangedEvent(this, new PropertyChangedEventArgs(Info));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(Info));
             }
         }
 
@@ -118,12 +106,9 @@
         /// <param name="pUnit">Unit stored as string (like: "Cel")</param>
         /// <param name="pDigitsBehindComma">Decimals behind Comma which represents the accuracy</param>
         public ECTValue(string pName, string pUnit, byte pDigitsBehindComma)
-        {
-            // Fields are set directly, so no notification is raised; Value stays 0 in this
-            // overload.
-            NameValue = pName;
-            UnitValue = pUnit;
-            DigitsBehindCommaValue = pDigitsBehindComma;
+            : this(pName, pUnit, pDigitsBehindComma, 0)
+        {
+            // Value starts at 0 in this overload.
         }
 
         /// <summary>
@@ -136,12 +121,12 @@
         /// <param name="pValue">Value stored in Class as type double</param>
         public ECTValue(string pName, string pUnit, byte pDigitsBehindComma, double pValue)
         {
+            // Fields are set directly; no handler can be attached during construction, so a
+            // notification would reach nobody anyway.
             NameValue = pName;
             UnitValue = pUnit;
             DigitsBehindCommaValue = pDigitsBehindComma;
-            // Goes through the setter, but no handler can be attached during construction, so the
-            // notification reaches nobody.
-            Value = pValue;            
+            ValueValue = pValue;
         }
 
         /// <summary>
@@ -163,32 +148,26 @@
     /// </summary>
     public class ECTValueDefaultValue : INotifyPropertyChanged
     {
-        private PropertyChangedEventHandler PropertyChangedEvent;
-
         private ECTValue _DefaultECTValue;
-        private ECTValue DefaultECTValueValue
-        {
-            get
-            {
-                return this._DefaultECTValue;
-            }
-            set
-            {
-                // A fresh delegate can still unsubscribe the earlier one, because delegates with
-                // the same target and method compare equal and Delegate.Remove drops the matching
-                // entry.
-                PropertyChangedEventHandler eventHandler = new PropertyChangedEventHandler(DefaultECTValue_PropertyChanged);
-                if ((_DefaultECTValue != null))
-                {
-                    // Detach from the old value before replacing it; otherwise a replaced value
-                    // would keep raising "DefaultECTValue.Value" on this holder.
-                    _DefaultECTValue.PropertyChanged -= eventHandler;
-                }
-                this._DefaultECTValue = value;
-                if ((_DefaultECTValue != null))
-                {
-                    _DefaultECTValue.PropertyChanged += eventHandler;
-                }
+
+        /// <summary>
+        /// stores pNewValue in pField and moves pHandler from the previous inner value to the new one
+        /// </summary>
+        private void ReplaceInnerECTValue(ref ECTValue pField, ECTValue pNewValue, PropertyChangedEventHandler pHandler)
+        {
+            // A fresh delegate can still unsubscribe the earlier one, because delegates with
+            // the same target and method compare equal and Delegate.Remove drops the matching
+            // entry.
+            if ((pField != null))
+            {
+                // Detach from the old value before replacing it; otherwise a replaced value
+                // would keep raising its forwarded name on this holder.
+                pField.PropertyChanged -= pHandler;
+            }
+            pField = pNewValue;
+            if ((pField != null))
+            {
+                pField.PropertyChanged += pHandler;
             }
         }
         /// <summary>
@@ -202,28 +181,7 @@
         }
 
         private ECTValue _FreeInputECTValue;
-        private ECTValue FreeInputECTValueValue
-        {
-            get
-            {
-                return this._FreeInputECTValue;
-            }
-            set
-            {
-                // Unsubscribing works the same way as for DefaultECTValue: the new delegate equals
-                // the one added earlier.
-                PropertyChangedEventHandler eventHandler = new PropertyChangedEventHandler(FreeInputECTValue_PropertyChanged);
-                if ((_FreeInputECTValue != null))
-                {
-                    _FreeInputECTValue.PropertyChanged -= eventHandler;
-                }
-                this._FreeInputECTValue = value;
-                if ((_FreeInputECTValue != null))
-                {
-                    _FreeInputECTValue.PropertyChanged += eventHandler;
-                }
-            }
-        }
+
         /// <summary>
         /// Any property change of the override value is forwarded under this one name.
         /// </summary>
@@ -239,23 +197,14 @@
         /// <summary>
         /// Event that is raised when Property changed
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                this.PropertyChangedEvent = (PropertyChangedEventHandler)System.Delegate.Combine(this.PropertyChangedEvent, value);
-            }
-            remove
-            {
-                this.PropertyChangedEvent = (PropertyChangedEventHandler)System.Delegate.Remove(this.PropertyChangedEvent, value);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string Info)
         {
-            if ((PropertyChangedEvent != null))
-            {
-                PropertyChangedEvent(this, new PropertyChangedEventArgs(Info));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(Info));
             }
         }
 
@@ -268,11 +217,11 @@
         {
             get
             {
-                return DefaultECTValueValue;
-            }
-            set
-            {
-                DefaultECTValueValue = value;
+                return this._DefaultECTValue;
+            }
+            set
+            {
+                ReplaceInnerECTValue(ref this._DefaultECTValue, value, new PropertyChangedEventHandler(DefaultECTValue_PropertyChanged));
                 // Raised after the new value is hooked up, so a listener reading DefaultECTValue
                 // already gets the replacement.
                 NotifyPropertyChanged("DefaultECTValue");
@@ -286,11 +235,11 @@
         {
             get
             {
-                return FreeInputECTValueValue;
-            }
-            set
-            {
-                FreeInputECTValueValue = value;
+                return this._FreeInputECTValue;
+            }
+            set
+            {
+                ReplaceInnerECTValue(ref this._FreeInputECTValue, value, new PropertyChangedEventHandler(FreeInputECTValue_PropertyChanged));
                 NotifyPropertyChanged("FreeInputECTValue");
             }
         }
@@ -343,16 +292,9 @@
         /// <param name="pUnit">unit of the value as string</param>
         /// <param name="pDigitsBehindComma">amount of digits behind comma</param>
         public ECTValueDefaultValue(string pName, string pUnit, byte pDigitsBehindComma)
-        {
-            // Set through the field, so no "FreeInput" notification is raised.
-            FreeInputValue = false;
-
-            //               does this neccessary to hook up the PropertyChangedEventHandler
-            DefaultECTValue = new ECTValue(pName, pUnit, pDigitsBehindComma);
-            // Assigning through the public property routes through FreeInputECTValueValue, which
-            // hooks the forwarding handler; setting the field directly would leave override
-            // changes unreported. Both values are separate objects and start at 0.
-            FreeInputECTValue = new ECTValue(pName, pUnit, pDigitsBehindComma);
+            : this(pName, pUnit, pDigitsBehindComma, 0)
+        {
+            // Both values are separate objects and start at 0.
         }
 
         /// <summary>
@@ -364,13 +306,10 @@
         /// <param name="pDigitsBehindComma">amount of digits behind comma</param>
         /// <param name="pDefaultValue">(standard) value</param>
         public ECTValueDefaultValue(string pName, string pUnit, byte pDigitsBehindComma, double pDefaultValue)
-        {
-            FreeInputValue = false;
-
-            DefaultECTValue = new ECTValue(pName, pUnit, pDigitsBehindComma, pDefaultValue);
+            : this(pName, pUnit, pDigitsBehindComma, pDefaultValue, false, pDefaultValue)
+        {
             // The override starts equal to the standard value, so enabling FreeInput without an
             // entry shows the same number.
-            FreeInputECTValue = new ECTValue(pName, pUnit, pDigitsBehindComma, pDefaultValue);
         }
 
         /// <summary>
